While a room card is being cleared, the dialog gives no sign that work is under way. On a second try, the message from the previous failure stays up until the new result arrives, and an identical failure looks as if the click did nothing. The clerk should see that clearing is running, recognise failures at a glance, and be able to tell a repeated attempt from the last one. Existing failure wording stays.

The click handler calls ClearCard directly on the UI thread and touches label1 only afterwards, when the call has failed or thrown. Until then the label keeps whatever it held before. On a first click that merely looks idle, but on a retry it is misleading: the old failure reason is still there while the encoder is working, which is exactly when the card should not be lifted. If the retry fails for the same reason, the same string is assigned again and nothing on the form changes at all.

I want three signals: a running message before the device call, a distinct colour for failures, and something that differs between attempts even when the reason does not. The running message has to be painted by force, because the handler does not return to the message loop before ClearCard does. Setting Text alone would probably leave the old picture up, so a small helper sets colour and text and then calls Refresh on the label. For the third signal I count the clicks and put the number in the window title from the second attempt on. That leaves the failure strings exactly as they are, in case something compares them.

Moving ClearCard to a background thread would keep the window responsive, but it is probably a call into a device driver, and whether that tolerates another thread would have to be checked. It is also far more than this need calls for. Disabling btn销卡 during the call looks tempting, but disabling the focused button moves focus, most likely to btn取消, and a clerk pressing Enter to retry would then cancel. A wait cursor says the same thing without that side effect, and a finally block restores it on success, failure and exception alike.

Take a card that fails twice with the message "无卡". Today the label reads "销卡失败:无卡" after the first click, keeps that text through the second call, and reads the same afterwards. With the change, each click first shows "正在销卡，请勿移开房卡..." in the form's own text colour, then "销卡失败:无卡" in red, and after the second click the title reads "房卡销卡 - 第2次". With no reader connected the running message passes almost unseen, since no device call is made, so there the title count is what shows that the retry happened.

On success the flow is as before: the card number is in 房卡号, the list box line is added and DialogResult becomes OK, so Frm预订入住, which creates this dialog, needs no change. The one difference is that the label holds the running message as the form closes. A test should pin the unchanged failure and exception texts, the red colour after a failure, the return to the form's colour while a retry runs, the title changing only from the second click, and OK being set only when ClearCard succeeds.

@@ -22,6 +22,11 @@
         private Label label1;
         private Button btn销卡;
         private Button btn取消;
+
+        /// <summary>
+        /// 本窗体内点击销卡的次数
+        /// </summary>
+        private int 销卡次数 = 0;
 
         /// <summary>
         /// 构造函数
@@ -67,11 +72,21 @@
             try
             {
                 string message = string.Empty;
+                // The title carries the attempt number, so a repeated identical failure is still
+                // recognisable as a new one.
+                this.销卡次数++;
+                if (this.销卡次数 > 1)
+                {
+                    this.Text = "房卡销卡 - 第" + this.销卡次数 + "次";
+                }
+                // ClearCard blocks the UI thread, so the progress text is painted before the call.
+                this.显示状态("正在销卡，请勿移开房卡...", false);
+                Cursor.Current = Cursors.WaitCursor;
                 // 房卡号 is passed as an out argument, so the call overwrites it. On failure or a
-                // missing device, the form stays open with the reason in label1.
+                // missing device, the form stays open with the reason in red in label1.
                 if (HotelDoorLock_CJ == null || !HotelDoorLock_CJ.ClearCard(out this.房卡号, out message))
                 {
-                    this.label1.Text = "销卡失败:" + (HotelDoorLock_CJ == null ? "未接入房卡读卡器" : message);
+                    this.显示状态("销卡失败:" + (HotelDoorLock_CJ == null ? "未接入房卡读卡器" : message), true);
                     return;
                 }
                 ListBoxAdd("房卡[" + this.房卡号 + "]销卡成功", true);
@@ -79,8 +94,22 @@
             }
             catch (Exception ex)
             {
-                this.label1.Text = "异常:" + ex.Message;
+                this.显示状态("异常:" + ex.Message, true);
             }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// 在 label1 上显示状态并立即重绘, 失败用红色
+        /// </summary>
+        private void 显示状态(string text, bool isError)
+        {
+            this.label1.ForeColor = isError ? Color.Red : this.ForeColor;
+            this.label1.Text = text;
+            this.label1.Refresh();
         }
     }
 }
